In the bag, choosing an item in a category, or going off to put one on a quick key, loses the player's place. When the category opens again, the cursor is back at the top of the list, so anyone working through a long category by ear has to step all the way down again after every item.

Coming back to a category should put the cursor on the item the player left from. If that item has been used up, it should land on a neighbouring item, not on the way out. Entering a category from the list of kinds should still start at the top.

The category menu already takes a starting cursor: the fullest form of OpenCategory has a cursor parameter and hands it to AccessibleMenu.Open. The shorter forms throw that away. The one with two arguments calls the one with three, and the one with three always passes 0. So anything that reopens a category through either of them puts the player on the first entry, whatever they had been on before.

The position is known at the moment it matters. When an entry is chosen, the callback has its index, compares it with stacks.Count and opens the item, but passes only the item, the category and onClose along. The quick key path does the same when it hands over to OpenQuickKeys. From there the index is gone, and the code that later returns to the category has nothing to return with. The item screen and the key screen probably come back through the short forms, since the item, the category and onClose are all they are given.

The obvious alternative is to thread the index through OpenItem, OpenQuickKeys and whatever they call, so every return passes it explicitly. That is purer, but it widens several signatures and touches each way back, and one forgotten call would quietly go to the top again. Since the short forms are the natural route back, I prefer to remember the position in one static field, lastPlace, and let the three-argument form read it. The class is static and its menus lead from one to the next, so one remembered position is enough, and it is written immediately before leaving the category in both callbacks.

That gives the short forms a definite meaning, returning to a category, so the one call that is really a fresh entry must stop using them. The choice in the list of kinds currently goes through the two-argument form. If I left it there, a player who had been on the fourth item in one category would enter the next one on its fourth entry. It therefore calls the full form with null for the spoken text and 0 for the cursor, which is exactly what it amounts to today.

Take a category with five items where the player opens the one at index 3. Today the return passes 0 and the cursor is on the first item. With the new lines lastPlace is 3, the last index is 4, the smaller of the two is 3, and the cursor is back where it was. The same holds when the player leaves index 3 for the quick keys.

Using an item up needs more care, because the list gets shorter. If the player uses the last of the item at index 4 out of five, four remain and index 4 is now past the items, where a choice goes to Open(onClose) instead of an item. A repeated press of Enter would leave the category. So I limit the remembered index to the last item, here 3. If an item in the middle disappears, the same index now holds the one that followed it, which is a sensible neighbour.

The category can also end up empty. Then the count is 0, the last index is -1, and the smaller value is -1, so the outer Math.Max brings the cursor back to 0. Finding the count means asking ItemListing.InCategory once more before the full form probably builds its own list. That is a second lookup per return, which I accept for keeping the full form unaware of whether it is a return or not. The refusal for items that cannot be quick already passes its index directly and needs nothing.

For callers nothing changes in how the bag is opened; the pause menu still passes its own way back to InventoryMenu.Open. A test should pin down four things: returning from an item at index 3 gives cursor 3, using up the final entry gives the new last item, using up the only item gives 0, and entering a different category afterwards starts at 0. It also still has to be checked by ear that the spoken result, the heading and the item under the cursor follow each other naturally.

@@ -20,21 +20,32 @@
         AccessibleMenu.Open(Taal.Tekst("Inventory"), names,
             index =>
             {
+                // Coming in from the list of kinds always starts at the top of the category.
                 if (index < ItemCategories.All.Length)
-                    OpenCategory(ItemCategories.All[index], onClose);
+                    OpenCategory(ItemCategories.All[index], onClose, null, 0);
                 else
                     onClose?.Invoke();
             }, onClose);
     }
 
+    // Where in its category the player last opened an item or went to the quick keys, so that
+    // coming back does not throw them to the top of the list.
+    static int lastPlace;
+
+    // Goes back to a category from something that was opened in it.
     static void OpenCategory(string category, Action onClose)
     {
         OpenCategory(category, onClose, null);
     }
 
+    // The same, with the result of what was done there spoken first.
     static void OpenCategory(string category, Action onClose, string spokenBefore)
     {
-        OpenCategory(category, onClose, spokenBefore, 0);
+        // The item may have been used up. Then the cursor goes to the one that moved into its
+        // place, or to the new last one, and never to Back while there are items left.
+        int last = ItemListing.InCategory(category).Count - 1;
+        int cursor = Math.Max(0, Math.Min(lastPlace, last));
+        OpenCategory(category, onClose, spokenBefore, cursor);
     }
 
     static void OpenCategory(string category, Action onClose, string spokenBefore, int cursor)
@@ -56,7 +67,11 @@
             labels,
             index =>
             {
-                if (index < stacks.Count) OpenItem(stacks[index].item, category, onClose);
+                if (index < stacks.Count)
+                {
+                    lastPlace = index;
+                    OpenItem(stacks[index].item, category, onClose);
+                }
                 else Open(onClose);
             },
             () => Open(onClose), 1, cursor, true);
@@ -81,6 +96,8 @@
                         Taal.Tekst(picked.name)), index);
                 return;
             }
+            // Setting the key, or backing out of it, returns to this same item.
+            lastPlace = index;
             OpenQuickKeys(picked, category, onClose);
         });
     }
